Reading and saving a project's material list each carry their own copy of how the materials file is loaded and how a project's line in it is recognised. If one copy changes and the other does not, a project could save materials it can no longer read back. Define those rules once for both directions, with the file format, results and silent error handling unchanged.

`GetProjectMaterialIds` and `SetProjectMaterialIds` are two ends of one small text format, but each spells the format out for itself. Both check that the file exists before calling `ReadAllLines`, both build the prefix as `id + "="`, and both test lines with a null check and an ordinal `StartsWith`. The reason the `=` matters, that project 1 must not match a line for project 12, is written only on the reading side, although the saving side depends on it more: a looser match there would delete another project's line.

I want three small private members between the two methods: one that loads the lines or gives an empty list, one that builds the prefix, and one that decides whether a line belongs to that prefix. The explanation about project 1 and project 12 moves to the prefix, where it covers both users. Parsing the whole file into a dictionary is the other obvious route, but it would force a decision about duplicate lines and about lines that do not fit the format, and saving could then rewrite content that it leaves alone today. Keeping plain lines avoids that.

With one shared loader, the reader no longer needs its loop with `continue` and `break`. It only ever uses the first matching line, so `FirstOrDefault` says the same thing directly, and a null result means the project has no entry. The separate null test on each line can go, because `ReadAllLines` never yields null elements. In the saving method the directory is still created before the file is read, and `prefix` stays a local, since it is probably used again when the new entry is written.

Take a file with the lines `12=steel`, `1=oak, pine` and `1=teak`. Reading project 1 today skips the first line, collects `oak` and `pine` from the second and stops. With the shared members, the first match is again `1=oak, pine`, the same split and trim apply, and `teak` is still ignored. Saving project 1 drops both `1=` lines and keeps `12=steel`, before and after. If the file is missing, the reader returns an empty set today through its early return; afterwards the loader gives an empty list, no line is found, and the same empty set comes back.

Both calls to the loader sit inside the existing `try` blocks, so an unreadable file is still swallowed: the reader returns the set and the writer does nothing more. Signatures stay as they are, so `MaterialStore` and the materials dialog need no change. A test should pin the three-line file above in both directions, especially that saving project 1 leaves the line for project 12 intact, along with the missing-file case.

@@ -126,26 +126,35 @@
             if (id <= 0) return set;
             try
             {
-                string file = ProjectMaterialsFile;
-                if (!System.IO.File.Exists(file)) return set;
-                // The '=' in the prefix keeps project 1 from matching a line for project 12, since
-                // "1=" is not a prefix of "12=".
-                string prefix = id + "=";
-                foreach (string l in System.IO.File.ReadAllLines(file))
+                string prefix = ProjectLinePrefix(id);
+                // Only the first line for the id is read; any later duplicates are ignored.
+                string line = ReadProjectMaterialLines().FirstOrDefault(l => IsProjectLine(l, prefix));
+                if (line == null) return set;
+                foreach (string m in line.Substring(prefix.Length).Split(','))
                 {
-                    if (l == null || !l.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                    foreach (string m in l.Substring(prefix.Length).Split(','))
-                    {
-                        string t = m.Trim();
-                        if (t.Length > 0) set.Add(t);
-                    }
-                    // Only the first line for the id is read; any later duplicates are ignored.
-                    break;
+                    string t = m.Trim();
+                    if (t.Length > 0) set.Add(t);
                 }
             }
             catch { }
             return set;
         }
+
+        // A missing file reads as an empty list; read errors are left to the caller's catch.
+        static List<string> ReadProjectMaterialLines()
+        {
+            string file = ProjectMaterialsFile;
+            return System.IO.File.Exists(file)
+                ? System.IO.File.ReadAllLines(file).ToList()
+                : new List<string>();
+        }
+
+        // The '=' in the prefix keeps project 1 from matching a line for project 12, since
+        // "1=" is not a prefix of "12=".
+        static string ProjectLinePrefix(int id) => id + "=";
+
+        static bool IsProjectLine(string line, string prefix) =>
+            line.StartsWith(prefix, StringComparison.Ordinal);
 
         internal static void SetProjectMaterialIds(int id, IEnumerable<string> materialIds)
         {
@@ -154,13 +163,11 @@
             {
                 string file = ProjectMaterialsFile;
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file));
-                var lines = System.IO.File.Exists(file)
-                    ? System.IO.File.ReadAllLines(file).ToList()
-                    : new List<string>();
-                string prefix = id + "=";
+                var lines = ReadProjectMaterialLines();
+                string prefix = ProjectLinePrefix(id);
                 // Every existing line for this project is removed before the new one is added,
                 // which also removes duplicates left in the file.
-                lines.RemoveAll(l => l != null && l.StartsWith(prefix, StringComparison.Ordinal));
+                lines.RemoveAll(l => IsProjectLine(l, prefix));
                 // Commas and '=' are stripped from each id because they are the file's separators;
                 // for example " A,1 " becomes "A1". Case-insensitive duplicates keep their first
                 // spelling.
